An edited quality check task can carry a check start that lies after its check end, and the object hands that backwards period on as it stands. Whatever is saved then describes a check that finished before it began. The two times should always read in chronological order, whichever way round they arrive. A task whose end time is not filled in must read as it does today.

CheckStart and CheckEnd are plain pass-through properties today, and the comment above CheckStart admits that nothing keeps the end from preceding the start. The objects come from outside: Package_Quality.cs deserializes a list of them from DataJson, and Save in the BLL takes such a list. A client that fills the two times in the wrong way round therefore gets them through this class untouched. Anything that later works out a duration or filters by period probably goes wrong on such a row, though I would have to check that code to be sure.

I considered throwing from the setters. That would make the result depend on assignment order, and moving an existing object to a later period would fail halfway if the start were assigned first. It would also probably make one bad task sink the whole list during deserialization. Swapping the stored values inside a setter has a similar flaw, because a later assignment to one property could overwrite the wrong half. Keeping both fields exactly as assigned and ordering them on read avoids all of this: property order in the JSON stops mattering, and neither time is lost.

The case to be careful with is the unset end. Both times default to DateTime.MinValue, so a task with a start and no end looks reversed to a bare comparison, and swapping there would turn the start into year 1. The test for a reversed pair must therefore require that the end is not DateTime.MinValue. An unset start needs no such clause, since no end can be earlier than MinValue. Equal times are not reversed either. The comparison uses the clock values as DateTime compares them, so mixing UTC and local times within one task is not something this resolves; I assume both values in a payload come in the same form.

Take a start of 2024-05-10 17:00 and an end of 2024-05-10 08:30. At present they read back as 17:00 and 08:30, a duration of minus eight and a half hours. With the ordering in place CheckStart reads 08:30 and CheckEnd reads 17:00. With the same start and no end, both before and after, CheckStart reads 17:00 and CheckEnd reads DateTime.MinValue.

The property names, types and setters stay, so the deserialization call and the Save signature are unaffected. The visible difference is that a getter can return the other property's assigned value while the pair is reversed, including briefly when someone replaces the two times one after the other. The comment on CheckStart and the file header, which calls every member a plain field, both become untrue and need rewording. A test should assign a reversed pair in both assignment orders, a correctly ordered pair, an equal pair, and each time on its own.

@@ -1,8 +1,9 @@
 /*
  * Carries the values saved when a quality check task is edited: counts of items, failed, checked
  * and revised items, the updating user, a checked flag, start and end times, pass and cover rates,
- * a remark, and a list of plan details. Every member is a plain field, and the class neither
- * computes the rates from the counts nor checks that the counts agree.
+ * a remark, and a list of plan details. Members are kept as assigned; only the start and end
+ * times are put in chronological order when read. The class neither computes the rates from the
+ * counts nor checks that the counts agree.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,19 @@
         private DateTime _CheckStart;
 
         /// <summary>
-        /// CheckStart and CheckEnd default to DateTime.MinValue when unset, and nothing ensures
-        /// CheckEnd is not earlier than CheckStart.
+        /// CheckStart and CheckEnd default to DateTime.MinValue when unset. If both are set the
+        /// wrong way round, CheckStart reads as the earlier time and CheckEnd as the later one.
         /// </summary>
         public DateTime CheckStart
         {
-            get { return _CheckStart; }
+            get
+            {
+                if (IsCheckTimeReversed)
+                {
+                    return _CheckEnd;
+                }
+                return _CheckStart;
+            }
             set { _CheckStart = value; }
         }
         /// <summary>
@@ -112,9 +120,25 @@
         /// </summary>
         private DateTime _CheckEnd;
 
+        /// <summary>
+        /// True when an end time is set and lies before the start time. An unset end time does
+        /// not count as reversed.
+        /// </summary>
+        private bool IsCheckTimeReversed
+        {
+            get { return _CheckEnd != DateTime.MinValue && _CheckEnd < _CheckStart; }
+        }
+
         public DateTime CheckEnd
         {
-            get { return _CheckEnd; }
+            get
+            {
+                if (IsCheckTimeReversed)
+                {
+                    return _CheckStart;
+                }
+                return _CheckEnd;
+            }
             set { _CheckEnd = value; }
         }
         /// <summary>
